Listener lists should survive being changed from inside a callback. Today, if a listener removes the one after it and fires the same list again, the outer Fire throws. If a listener clears the list, the next listener is still called. In TListener, removing the upcoming item during Foreach still calls it and then skips everything behind it.

A removed or cleared listener must never be called, and the remaining ones must all get their turn. Order and the treatment of listeners added mid-Fire should stay. It is fine if `empty` counts a removed listener until a non-nested Fire drops it.

The header promises that listeners may add or remove others from inside a callback. For the delegate lists that rests on deferral: Rmv only flags an entry, and Fire drops the flagged ones as it reaches them. That is sound for a single pass. It stops being sound once a callback starts a second pass over the same list or empties the list, because each Fire holds a node in a local variable across the call.

The four Fire methods have the same loop. Each reads p, steps p on to p.Next, then either unlinks the flagged node or calls its delegate. While the delegate runs, p points at the node to visit next, and nothing protects that node. A nested Fire on the same list is free to unlink it, because it sees a flagged entry and has no idea that someone else is standing in front of it.

Take three listeners A, B and C, where A on its first call does Rmv(B) and then fires the list again. The outer pass has node A and p at B. The inner pass calls A, which does nothing this time, unlinks B and calls C. Back in the outer pass, p is still B, now detached, so its Next is null. B is flagged, so the loop hands it to m_delegators.Remove, and LinkedList throws InvalidOperationException because the node no longer belongs to it. The outer pass never reaches C.

Clearing goes wrong more quietly. With the same three listeners and A calling Clear, the nodes are detached at once, but the outer pass still holds B. B is not flagged, so it is called although the list has been emptied. Then p is null and the loop ends. If B had been flagged before the Clear, the same step would throw instead. Neither result is something a caller who has just cleared a list could expect.

TListener has the matching weakness in Foreach. Its comment claims only that the current item may be removed, and that much is true. With items A, B and C and a callback that removes B while A is being visited, p already points at B. The callback is run for B after its removal, B's Next is null, and C is silently skipped. The visited sequence is A, B where it should be A, C.

These lists carry the program's events: onAuthIn and onPlayerSync are fired through them, and ActivityModule and ThirdpartLogin walk a TListener. Handlers for events like these probably close screens and drop other handlers, so a list that misbehaves when altered mid-walk is a trap for any of them. I want the rule to live in the list rather than in each handler.

For the delegate lists I keep deferral and add the missing half: a count of passes in progress. Only the outermost pass may unlink a flagged entry, and a nested one just steps over it. When the outermost pass does unlink, every nested pass has already finished, so no other cursor can be resting on that node. The A, B, C example then runs as inner A, inner C, outer C, with B dropped by the outer pass when it gets there.

I considered sweeping flagged entries once at the end of the outermost Fire, which reads tidier. It would change when `empty` turns true: a listener that removes itself during its own call is now still counted after that Fire and goes only on the following one. Dropping on arrival keeps that timing for the ordinary case. The one shift is that an entry met by a nested pass stays until an outermost pass reaches it, so `empty` can report false for a little longer there.

Clear keeps unlinking straight away, so `empty` is true immediately after it, even inside a callback. The pass instead checks that the node it is about to visit still belongs to the list, using LinkedListNode.List. After a Clear that is null and the pass ends. In the example only A runs. If A clears the list and then adds D, D waits for the next Fire, which is also what happens now, since the old chain leads nowhere near the new node.

Putting this into four copies of the loop would mean four try/finally blocks and four places to forget one. I move the walk into the base class as an iterator, Listeners, and each Fire becomes a foreach that calls the delegate with its own arguments. Foreach disposes the iterator when a listener throws, so the finally block runs and the count returns to its earlier value. Without that, a single exception would leave later passes thinking they were nested, and flagged entries would pile up. The exception itself still reaches whoever called Fire.

The cost is one small iterator object per Fire, where the present loops allocate nothing. For events of this kind I think that is a fair price. Passing a callback to a shared walk would need a closure for the arguments and allocate as well, while reading less clearly. The iterator still reads the next node before handing out the current delegate, so a listener added mid-Fire is reached in the same pass except when the last node is the one being called. I leave that quirk alone, as listeners may depend on it.

TListener needs another mechanism, because removal there is immediate and its LinkedList is a public field, so flagged entries would show up to anyone reading it. Instead each Foreach registers a small Walk object holding its next node and a link to any walk it is nested in. Rmv finds the node, moves every walk that was about to visit it on to the following node, and then unlinks it. Find and Remove by value both settle on the first match, so the same item goes as before, and an absent item is still ignored.

Since `list` is public, somebody can also remove or clear through it without going through Rmv. Foreach cannot be redirected in that case, but it makes the same List check and stops rather than calling an item that is gone. Copying the nodes into an array up front would handle that removal more gracefully, but items added during the walk would then never be visited, which differs from today. The walk is unregistered in a finally block, so a throwing callback leaves no stale cursor behind.

Tests should pin the sequences rather than just the absence of an exception. For ParamActions: Rmv of the next listener followed by a nested Fire logs A, A, C, C and leaves B uncalled; Clear from A logs only A and `empty` is true at once; a listener that throws does not stop a later Fire from dropping flagged entries. One of the variants with arguments deserves the nested case too. For TListener: removing B while visiting A gives A, C, and the same removal from a nested Foreach lets the outer walk reach C as well. The existing case of a listener that removes itself should pass unchanged.

@@ -2,8 +2,8 @@
  * Provides listener lists for delegates that take zero to three arguments, plus a plain listener
  * list for any reference type. The delegate lists defer removal: Rmv only flags an entry, and the
  * next Fire drops flagged entries while calling the rest in the order they were added. This lets
- * listeners add or remove others from inside a callback. TListener instead removes items at once,
- * and its Foreach takes the next node before each callback.
+ * listeners add or remove others, clear the list or fire it again from inside a callback. TListener
+ * instead removes items at once, and its Rmv moves any running Foreach past the removed item.
  */
 namespace Util
 {
@@ -17,12 +17,18 @@
         {
             public T act;
             /// <summary>
-            /// Set by Rmv. The entry stays in the list until the next Fire removes it.
+            /// Set by Rmv. The entry stays in the list, uncalled, until a Fire that is not nested
+            /// in another Fire of the same list removes it.
             /// </summary>
             public bool deprecated;
         }
 
         protected readonly System.Collections.Generic.LinkedList<Param> m_delegators = new System.Collections.Generic.LinkedList<Param>();
+
+        /// <summary>
+        /// Number of Fire passes in progress. It exceeds one while a listener fires its own list.
+        /// </summary>
+        private int m_firing;
 
         public void Add(T act)
         {
@@ -53,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks every entry at once. A Fire in progress calls no further listeners.
+        /// </summary>
         public void Clear()
         {
             m_delegators.Clear();
@@ -65,6 +74,36 @@
         public bool empty
         {
             get { return m_delegators.Count <= 0; }
+        }
+
+        /// <summary>
+        /// Walks the live listeners for one Fire. Only the outermost pass unlinks flagged entries;
+        /// a nested one skips them, because an outer pass may be holding that node as its next.
+        /// </summary>
+        protected System.Collections.Generic.IEnumerable<T> Listeners()
+        {
+            m_firing++;
+            try
+            {
+                // The next node is read before each call. A listener added during Fire is reached
+                // in the same pass, unless the listener being called at that moment is the last
+                // node. A node that has left the list was unlinked by Clear, which ends the pass.
+                var p = m_delegators.First;
+                while (p != null && p.List == m_delegators)
+                {
+                    var node = p;
+                    p = p.Next;
+
+                    if (!node.Value.deprecated)
+                        yield return node.Value.act;
+                    else if (m_firing == 1)
+                        m_delegators.Remove(node);
+                }
+            }
+            finally
+            {
+                m_firing--;
+            }
         }
     }
 
@@ -77,22 +116,8 @@
     {
         public void Fire()
         {
-            // The next node is read before each call. A listener added during Fire is reached in
-            // the same pass, unless the listener being called at that moment is the last node.
-            var p = m_delegators.First;
-            while (p != null)
-            {
-                var node = p;
-                p = p.Next;
-
-                if (node.Value.deprecated)
-                {
-                    m_delegators.Remove(node);
-                    continue;
-                }
-
-                node.Value.act();
-            }
+            foreach (var act in Listeners())
+                act();
         }
     }
 
@@ -100,19 +125,8 @@
     {
         public void Fire(TSender sender)
         {
-            var p = m_delegators.First;
-            while (p != null)
-            {
-                var node = p;
-                p = p.Next;
-
-                if (node.Value.deprecated)
-                {
-                    m_delegators.Remove(node);
-                    continue;
-                }
-                node.Value.act(sender);
-            }
+            foreach (var act in Listeners())
+                act(sender);
         }
     }
 
@@ -120,19 +134,8 @@
     {
         public void Fire(TSender sender, TArg args)
         {
-            var p = m_delegators.First;
-            while (p != null)
-            {
-                var node = p;
-                p = p.Next;
-
-                if (node.Value.deprecated)
-                {
-                    m_delegators.Remove(node);
-                    continue;
-                }
-                node.Value.act(sender, args);
-            }
+            foreach (var act in Listeners())
+                act(sender, args);
         }
     }
 
@@ -140,20 +143,8 @@
     {
         public void Fire(TSender sender, TArg0 arg0, TArg1 arg1)
         {
-            var p = m_delegators.First;
-            while (p != null)
-            {
-                var node = p;
-                p = p.Next;
-
-                if (node.Value.deprecated)
-                {
-                    m_delegators.Remove(node);
-                    continue;
-                }
-
-                node.Value.act(sender, arg0, arg1);
-            }
+            foreach (var act in Listeners())
+                act(sender, arg0, arg1);
         }
     }
 
@@ -164,6 +155,17 @@
     /// </summary>
     public class TListener<T> where T : class
     {
+        /// <summary>
+        /// One Foreach in progress: the node it visits next and the walk it is nested in, if any.
+        /// </summary>
+        private class Walk
+        {
+            public System.Collections.Generic.LinkedListNode<T> next;
+            public Walk outer;
+        }
+
+        private Walk m_walk;
+
         public readonly System.Collections.Generic.LinkedList<T> list = new System.Collections.Generic.LinkedList<T>();
         public void Add(T act)
         {
@@ -176,20 +178,39 @@
         public void Rmv(T act)
         {
             // Removes the first matching item; an item that is not in the list is ignored.
-            list.Remove(act);
+            var node = list.Find(act);
+            if (node == null)
+                return;
+
+            // Any walk about to visit this item goes on to the one after it instead.
+            for (var w = m_walk; w != null; w = w.outer)
+            {
+                if (w.next == node)
+                    w.next = node.Next;
+            }
+            list.Remove(node);
         }
 
         public void Foreach(System.Action<T> fa)
         {
-            var p = list.First;
-            while (p != null)
-            {
-                var node = p;
-                // The next node is taken before fa is called, so fa can remove the current item
-                // without breaking the walk.
-                p = p.Next;
-
-                fa(node.Value);
+            var walk = new Walk { next = list.First, outer = m_walk };
+            m_walk = walk;
+            try
+            {
+                // The walk stops if its next node was taken out through list rather than by Rmv.
+                while (walk.next != null && walk.next.List == list)
+                {
+                    var node = walk.next;
+                    // The next node is taken before fa is called, so fa can remove the current
+                    // item; Rmv corrects walk.next if fa removes the upcoming one.
+                    walk.next = node.Next;
+
+                    fa(node.Value);
+                }
+            }
+            finally
+            {
+                m_walk = walk.outer;
             }
         }
     }
